The on-screen scale of an image combines bitmap DPI and magnification, but refreshing the control with a bitmap of different DPI keeps the old DPI's scale. A trimmed picture can therefore be drawn too large or too small until its properties are saved. The memory estimate has a similar flaw: it uses the bitmap's DPI-dependent size, so high-DPI images report far less than they hold.

Make a refresh follow the new bitmap's DPI while keeping the current magnification. Base the estimate on actual pixels, capped at the largest int. Creating, rescaling and saving must keep their present scale.

The screen size of an image rests on two independent facts: the DPI of the bitmap being shown and the magnification the user has chosen. The present code folds both into one matrix. CreateUIElement scales a fresh matrix by the bitmap's DPI over DotsPerInch, then RescaleControl multiplies the magnification in. Once that is done, the transform holds only the product, and nothing remembers which part came from where.

That is harmless while the bitmap stays the same, but UpdateControl exists to change it. It assigns either the trimmed bitmap or a fresh clip of the full image to the Image element, resizes the canvas and updates the layout. It never touches the transform, and its own summary says so. The scale from the earlier bitmap then applies to a bitmap it was not computed for.

The DPI factor matters because the element draws the bitmap without stretching, so WPF lays it out at its natural size, which is pixels times 96 over DPI. Scaling by DPI over DotsPerInch cancels that out. On a 96 DPI display, one bitmap pixel takes one unit at magnification 1, whatever the file claims. If the factor belongs to another bitmap, the cancellation fails and the picture is wrong by the ratio of the two resolutions.

Take a display at 96 DPI, a full image at 144 DPI and magnification 2. Creation gives 1.5 times 2, a scale of 3. Now UpdateControl receives a trimmed bitmap of 600 by 300 pixels stored at 96 DPI. Today the scale stays 3, so the content is drawn 1800 by 900 units. The right answer is 1200 by 600, which is also what the same pixels at 144 DPI would give, since 400 by 200 natural units times 3 is 1200 by 600. With the DPI factor replaced by 1 and the magnification still 2, the scale becomes 2 and the size comes out right.

The cure I prefer is to stop storing the product. I keep one matrix for the resolution and one for the magnification, and build the render transform from both whenever either changes. A refresh then replaces only the resolution part. RescaleControl multiplies only the magnification part. Building a control, or saving a trim, resets both from known values.

A smaller route would be to have UpdateControl rebuild the whole transform from the DPI and the Magnification of the data it is handed. I reject it because it quietly turns a refresh into a way of setting the magnification. The present contract sends that through setPropertyData, which compares the stored value with the incoming one and calls Rescale when they differ. If a refresh had already applied the new magnification, a later RescaleControl could apply it a second time. Keeping the magnification part untouched during a refresh avoids that.

RescaleControl must go on compounding. Its present comment says that scaling by 2 twice gives 4, and it is a public override, so the base class probably relies on that meaning. Turning it into an absolute setter would be tidier in isolation but would change what every caller gets. Multiplying into the magnification matrix and then combining it with the resolution gives the same product as today, because both matrices are pure scales about the origin and their order does not matter.

In setPropertyData the rebuild after saving or deleting a trim image starts from an empty matrix, applies that image's DPI and then the magnification still stored on the object. That order matters, because the new magnification is applied in a later step. I keep the same inputs at the same point and only route them through the shared reset, so the resulting scale is unchanged. It also leaves the separate parts correct for any refresh that follows.

The zero-DPI rule needs to survive the move. Both existing copies treat a zero on either axis as a scale of 1 on both, by dividing DotsPerInch by itself. The shared version leaves the matrix at identity in that case, which says the same thing more directly. A refresh from a 144 DPI bitmap to one that reports zero must therefore reset the resolution factor to 1, not leave the earlier 1.5 in place.

The shared MatrixTransform field has no purpose once the parts are stored separately. The two matrices are plain values, so they can safely sit on a control whose visual elements have not been built, and a new MatrixTransform is made only when there is an Image element to receive it. Page constructs some ImageControl instances with the final argument false, so I prefer not to create a WPF transform object along with the control itself. The constructors need no change for this.

GetObjectByte suffers from the same confusion between pixels and natural size. It multiplies Source.Width by Source.Height by four, but those are device-independent units. A 3000 by 1500 pixel bitmap at 300 DPI measures 960 by 480 units, so the image part comes to 1,843,200 bytes. Counting pixels gives 18,000,000. For a 100 by 50 bitmap at 96 DPI both ways give 20,000, so ordinary screen-resolution images keep their figure.

Since pixel counts can be much larger than unit counts, the arithmetic deserves care. The return type is int, and a sufficiently large bitmap at four bytes per pixel passes its limit. I add the two parts as long and cap the result at int.MaxValue, so an enormous image reads as very big and never wraps to a small or negative number. The four-byte assumption itself stays. What a caller does with larger estimates for high-DPI images still has to be checked, since any memory limit would now be reached sooner, though with a truer number.

The choice between the trimmed bitmap and a clip of the full image also appears twice, once at creation and once at refresh. Since both now need the resulting bitmap's DPI as well as the bitmap, I give them one common selection. The refresh obtains the bitmap before assigning anything, so if clipping throws, the old picture and its scale remain together, and the exception is still wrapped by SHPenException.Get as it is now.

Tests should pin the refresh from 144 to 96 DPI at magnification 2, expecting 3 before and 2 after, and then back to 144, expecting 3 again. Another should call RescaleControl twice with 2 and expect the magnification to multiply by 4, including after a refresh in between. A zero-DPI bitmap should leave just the magnification. For the estimate, two bitmaps with equal pixels but different DPI should add the same number of bytes, and an oversized one should report int.MaxValue.

@@ -2,9 +2,10 @@
  * Shows an image object as a WPF Image inside its own Canvas, keeps that view in step with the
  * stored ImageObject, and reports its memory estimate. The bitmap comes from the trimmed image
  * when one exists, and otherwise is clipped from the full image by TrimedRect. Size on screen
- * comes from one shared MatrixTransform. It holds the bitmap's DPI relative to DotsPerInch, and
- * RescaleControl multiplies the magnification into it. That transform must exist before
- * RescaleControl runs. setPropertyData compares incoming ImageData with the stored object, writes
+ * is the product of two scales that are kept apart: the bitmap's DPI relative to DotsPerInch,
+ * which is replaced when another bitmap is shown, and the magnification, which RescaleControl
+ * multiplies into. The memory estimate counts the pixels of the shown bitmap, whatever its DPI.
+ * setPropertyData compares incoming ImageData with the stored object, writes
  * only the parts that differ (trim image, trim rect, magnification, object rect), and returns true
  * if anything was written.
  */
@@ -39,10 +40,19 @@
         /// </summary>
         private Image imageControl;
         /// <summary>
-        /// Transform shared by CreateUIElement, setPropertyData and RescaleControl; each of them
-        /// multiplies the magnification into it.
-        /// </summary>
-        private MatrixTransform matrixTransform;
+        /// Scale that cancels the bitmap's own DPI, so that one pixel takes one display dot at
+        /// magnification 1. It depends only on the bitmap and never contains the magnification.
+        /// </summary>
+        private Matrix resolutionMatrix;
+        /// <summary>
+        /// Accumulated magnification. It depends only on RescaleControl and resetScale, so it
+        /// survives a change of bitmap.
+        /// </summary>
+        private Matrix magnificationMatrix;
+        /// <summary>
+        /// Bytes assumed for each pixel in the memory estimate.
+        /// </summary>
+        private const int BytesPerPixel = 4;
 
         /// <summary>
         /// If building the control fails, a DeleteData revert is queued for this object's id before
@@ -86,27 +96,11 @@
             this.imageControl.HorizontalAlignment = HorizontalAlignment.Left;
             this.imageControl.VerticalAlignment = VerticalAlignment.Top;
 
-            BitmapSource bitmapSource = null;
-            // A saved trimmed bitmap is used as it is; otherwise the visible part is cut from the
-            // full image using TrimedRect.
-            if (imageData.TrimedImage != null) {
-                bitmapSource = imageData.TrimedImage.Bitmap;
-            } else {
-                bitmapSource = imageData.Image.Clip(imageData.TrimedRect);
-            }
+            BitmapSource bitmapSource = this.getDisplayBitmap(imageData);
             this.imageControl.Source = bitmapSource;
-            Matrix matrix = new Matrix();
-            // Converts bitmap DPI to the display's DPI; for example, 144 DPI against 96 gives a
-            // scale of 1.5. A zero DPI divides DotsPerInch by itself, giving a scale of 1.
-            if (bitmapSource.DpiX == 0 || bitmapSource.DpiY == 0) {
-                matrix.Scale(SHPenUtility.DotsPerInch.X / SHPenUtility.DotsPerInch.X, SHPenUtility.DotsPerInch.Y / SHPenUtility.DotsPerInch.Y);
-            } else {
-                matrix.Scale(bitmapSource.DpiX / SHPenUtility.DotsPerInch.X, bitmapSource.DpiY / SHPenUtility.DotsPerInch.Y);
-            }
-            this.matrixTransform = new MatrixTransform(matrix);
-
-            // Multiplies the magnification onto the DPI scale; for example, 1.5 × 2 gives 3.
-            this.RescaleControl(imageData.Magnification);
+
+            // DPI scale and magnification both start afresh; for example, 1.5 × 2 gives 3.
+            this.resetScale(bitmapSource.DpiX, bitmapSource.DpiY, imageData.Magnification);
 
             RenderOptions.SetBitmapScalingMode(this.imageControl, BitmapScalingMode.HighQuality);
 
@@ -120,6 +114,20 @@
             Panel.SetZIndex(this.image, imageData.Order);
         }
 
+        /// <summary>
+        /// Returns the bitmap to show for the given data. A saved trimmed bitmap is used as it is;
+        /// otherwise the visible part is cut from the full image using TrimedRect.
+        /// </summary>
+        private BitmapSource getDisplayBitmap(ImageData imageData) {
+            BitmapSource result = null;
+            if (imageData.TrimedImage != null) {
+                result = imageData.TrimedImage.Bitmap;
+            } else {
+                result = imageData.Image.Clip(imageData.TrimedRect);
+            }
+            return result;
+        }
+
         public override void ReleaseUIElement() {
             // Bindings and Source are cleared before the reference is dropped, so the Image no
             // longer holds the bitmap or the canvas.
@@ -135,18 +143,22 @@
         }
 
         /// <summary>
-        /// Replaces the bitmap and the canvas size only; the render transform is left as it is, so
-        /// DPI and magnification changes go through setPropertyData.
+        /// Replaces the bitmap, the DPI scale that belongs to it, and the canvas size. The current
+        /// magnification is kept; the Magnification in baseData is not applied here, so
+        /// magnification changes go through setPropertyData.
         /// </summary>
         public override void UpdateControl(BaseData baseData) {
             ImageData imageData = baseData as ImageData;
             if (imageData != null) {
                 try {
-                    if (imageData.TrimedImage != null) {
-                        this.imageControl.Source = imageData.TrimedImage.Bitmap;
-                    } else {
-                        this.imageControl.Source = imageData.Image.Clip(imageData.TrimedRect);
-                    }
+                    // The bitmap is obtained first, so a failed clip leaves the old picture and
+                    // its scale together.
+                    BitmapSource bitmapSource = this.getDisplayBitmap(imageData);
+                    this.imageControl.Source = bitmapSource;
+                    // The new bitmap may have another DPI than the one shown before, for example
+                    // when a trimmed image replaces a clip of the full image.
+                    this.setResolution(bitmapSource.DpiX, bitmapSource.DpiY);
+                    this.applyScale();
                     this.image.Width = imageData.ObjectRect.Width;
                     this.image.Height = imageData.ObjectRect.Height;
                     this.image.UpdateLayout();
@@ -182,14 +194,7 @@
                 if (imageForMatrix != null) {
                     // Uses the magnification currently stored on the object, because step 4 below
                     // has not yet applied the new one.
-                    Matrix matrix = new Matrix();
-                    if (imageForMatrix.DpiX == 0 || imageForMatrix.DpiY == 0) {
-                        matrix.Scale(SHPenUtility.DotsPerInch.X / SHPenUtility.DotsPerInch.X, SHPenUtility.DotsPerInch.Y / SHPenUtility.DotsPerInch.Y);
-                    } else {
-                        matrix.Scale(imageForMatrix.DpiX / SHPenUtility.DotsPerInch.X, imageForMatrix.DpiY / SHPenUtility.DotsPerInch.Y);
-                    }
-                    this.matrixTransform = new MatrixTransform(matrix);
-                    this.RescaleControl(this.imageObject.Magnification);
+                    this.resetScale(imageForMatrix.DpiX, imageForMatrix.DpiY, this.imageObject.Magnification);
                 }
 
                 //３）クリップ領域の設定
@@ -236,12 +241,9 @@
         }
 
         public override void RescaleControl(Dimension mag) {
-            // Matrix is a value type, so the scaled copy has to be assigned back. Repeated calls
-            // compound: scaling by 2 twice gives 4.
-            Matrix matrix = this.matrixTransform.Matrix;
-            matrix.Scale(mag.X, mag.Y);
-            this.matrixTransform.Matrix = matrix;
-            this.imageControl.RenderTransform = this.matrixTransform;
+            // Repeated calls compound: scaling by 2 twice gives 4. The DPI scale is not touched.
+            this.magnificationMatrix.Scale(mag.X, mag.Y);
+            this.applyScale();
         }
 
         /// <summary>
@@ -249,9 +251,19 @@
         /// </summary>
         /// <returns>プロパティ設定した結果のバイト数</returns>
         public override int GetObjectByte() {
-            // Adds four bytes for each unit of the source's Width × Height to the data estimate; a
-            // 100 × 50 source adds 20,000.
-            return MonitorManager.GetObjectByte(this.GetObjectData(true)) + (int)(this.imageControl.Source.Width * this.imageControl.Source.Height * 4);
+            // The sum is made in long and capped, so a huge bitmap cannot wrap round to a small or
+            // negative estimate.
+            long total = MonitorManager.GetObjectByte(this.GetObjectData(true));
+            total += this.getBitmapByte((BitmapSource)this.imageControl.Source);
+            return (int)Math.Min(total, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Returns the bytes held by the bitmap's pixels; 100 × 50 pixels give 20,000. Width and
+        /// Height are not used, because they shrink as the DPI grows while the pixels stay.
+        /// </summary>
+        private long getBitmapByte(BitmapSource bitmapSource) {
+            return (long)bitmapSource.PixelWidth * bitmapSource.PixelHeight * BytesPerPixel;
         }
 
         /// <summary>
@@ -277,5 +289,35 @@
             return GetDrawBitmap(dpiX, dpiY, scale);
         }
 
+        /// <summary>
+        /// Discards the current scale and starts again from the given DPI and magnification.
+        /// </summary>
+        private void resetScale(double dpiX, double dpiY, Dimension magnification) {
+            this.setResolution(dpiX, dpiY);
+            this.magnificationMatrix = new Matrix();
+            this.RescaleControl(magnification);
+        }
+
+        /// <summary>
+        /// Replaces the DPI part of the scale only; applyScale has to follow to show it.
+        /// </summary>
+        private void setResolution(double dpiX, double dpiY) {
+            // Converts bitmap DPI to the display's DPI; for example, 144 DPI against 96 gives a
+            // scale of 1.5. If either DPI is zero, the matrix stays at a scale of 1.
+            Matrix matrix = new Matrix();
+            if (dpiX != 0 && dpiY != 0) {
+                matrix.Scale(dpiX / SHPenUtility.DotsPerInch.X, dpiY / SHPenUtility.DotsPerInch.Y);
+            }
+            this.resolutionMatrix = matrix;
+        }
+
+        /// <summary>
+        /// Combines the DPI scale and the magnification into the transform of the Image element.
+        /// </summary>
+        private void applyScale() {
+            Matrix matrix = Matrix.Multiply(this.resolutionMatrix, this.magnificationMatrix);
+            this.imageControl.RenderTransform = new MatrixTransform(matrix);
+        }
+
     }
 }
